When we generate a cancel-training action for a player, the first queue that can be cancelled is always the one that goes. A caller that wants a particular queue cancelled has no way to say so, and may lose a different one. Let the caller optionally name the queue. If that queue cannot be cancelled, nothing should be cancelled. Without a choice, behaviour stays as it is.

GetUserAction walks playerData.ArmyQueueDic and builds a NotifyArmsQueueCancel for each key in turn. As the header comment puts it, the first queue whose cancel validates is cancelled, and the cancel is applied locally before the serialized notice is returned. The method takes only playerData, and nothing on the object influences the selection. So which queue goes depends on enumeration order and on which cancels happen to validate. For a caller with a specific queue in mind that is a real gap, because the wrong cancel has already reached the local data by the time the command comes back.

I add an optional public field, TargetQueueId, typed long?, next to NotifyArmsQueueCancel, and have the loop pass over every key that differs from it when it is set. The signature of GetUserAction is an override, so a new parameter would not fit there. Reusing the QueueId of NotifyArmsQueueCancel is tempting, but that field is documented as the received notice, and an object that already carries one would suddenly generate different actions. A nullable type also keeps "not set" apart from an id of 0, which a plain long could not do.

Take a player with queues under keys 11 and 12, enumerated in that order and both cancellable. Today the notice carries QueueId 11, whatever the caller wanted. With TargetQueueId set to 12, key 11 is skipped before any notice is built for it, and the result carries QueueId 12. With TargetQueueId set to 99 every key is skipped, the loop ends and the method returns null. With TargetQueueId left null the new condition is false for each key, so 11 is still chosen.

I considered treating the target as a preference and falling back to the first cancellable queue, but that brings back the very surprise I want to remove: a queue nobody named would be cancelled in its place. Returning null is already how the method says there is nothing to do, so a missing or uncancellable target fits the result that callers have to handle now. I also keep the filter inside the existing loop instead of building a notice straight from the target id. That way only keys that really exist in ArmyQueueDic are ever tried, and I do not have to rely on how the validity check treats an unknown id. The comment above the final return and the header both describe the old selection rule, so they need to mention the target too.

PlayerNetManager creates this event data itself, checks IsEventValid and sends its own notice. It does not set the new field, and the field is read only in GetUserAction, so that path is unaffected. A test should pin down four cases: no target picks the first cancellable queue, a target later in the order is the one cancelled, an unknown target gives null and leaves every queue in place, and a target that exists but fails validation gives null even though another queue could be cancelled.

@@ -3,6 +3,7 @@
  * Validity rests on the base checks plus ArmyManager.CheckCancelQueueCondition, and DirectUpdate
  * hands the notice to ArmyManager.CancelTrainQueue. GetUserAction cancels the first queue in
  * ArmyQueueDic whose cancel validates, applying it locally before returning the serialized notice.
+ * When TargetQueueId is set, GetUserAction considers that queue only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// ArmyQueueDic.
         /// </summary>
         public NotifyArmsQueueCancel NotifyArmsQueueCancel;
+
+        /// <summary>
+        /// Optional key in the player's ArmyQueueDic that GetUserAction should cancel. When it is
+        /// null, GetUserAction takes the first queue that can be cancelled. When it is set, no
+        /// other queue is cancelled in its place, even if the named one is missing or cannot be
+        /// cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Only GetUserAction reads this; a received notice is identified by its own QueueId.
+        /// </remarks>
+        public long? TargetQueueId;
 
         /// <summary>
         ///  判断该事件是否成立
@@ -49,6 +61,13 @@
         {
             foreach (KeyValuePair<long, ArmyQueueInfo> keyValue in playerData.ArmyQueueDic)
             {
+                // With a target set, every other queue is passed over before a notice is built
+                // for it.
+                if (TargetQueueId.HasValue && keyValue.Key != TargetQueueId.Value)
+                {
+                    continue;
+                }
+
                 // Each candidate carries only the queue's dictionary key as QueueId, plus the
                 // player's current UpdateTime.
                 NotifyArmsQueueCancel notify = new NotifyArmsQueueCancel() { QueueId = keyValue.Key };
@@ -65,7 +84,9 @@
                 }
             }
 
-            // Null when the player has no queues or when none of them can be cancelled.
+            // Null when the player has no queues or when none of them can be cancelled. With
+            // TargetQueueId set, also null when that queue is missing or cannot be cancelled,
+            // whatever the state of the others.
             return null;
         }
 
